The admin order list always shows every confirmed order (YX_Ok=1) mixed together. The admin usually needs only the orders still waiting to be handled, and has to page through handled ones to find them. The list should accept a state value in its address: one value shows only processed orders, another shows only unprocessed ones, and no value keeps today's full list. The filter has to stay in place across the paging links, the page jump list, and the return to the list after a bulk status change or delete.

The list half of this page builds its query in two places. `bind` runs on the first request, and `sic` runs when the iPage jump list posts back. Both hard-code "select * from YX_OrderForm where YX_Ok=1 order by YX_ID desc". Nothing in the query looks at YX_OrderStart. The only place the state appears is `setSatet`, which renders 1 as grey 已处理 and any other number as red 未处理. So an admin can see which rows are pending but cannot ask for just those rows.

The page already uses the query string for its modes (YX_FS, YX_MID, iPage), so a query value is the natural switch. I call it YX_State. "1" keeps orders with YX_OrderStart=1, and "0" keeps the rest. Any other value, or none, means no filter, so every existing link and bookmark behaves as it does now. I match "0" against YX_OrderStart<>1 rather than =0 because that is how `setSatet` divides orders: anything that is not 1 shows as unprocessed, and the filter should agree with the label the admin sees. The column is probably never null, since `setSatet` takes an int. If nulls did exist, `<>1` would leave them out, which is worth checking against the schema.

I turn the value into a small int in one place: 1, 0, or -1 for "no filter". Both the SQL and the links are built from that int, never from the raw text. So the only thing that reaches the SQL is one of two fixed fragments, and the only thing that reaches a URL is the digit 0 or 1. A value like "2" or "abc" simply means no filter. It does not produce a broken query and it does not carry into the links.

The query itself goes into one helper, `orderListSql`, and both `bind` and `sic` call it. I could have added the filter clause to each of the two literal strings. But the two copies already have to stay in step, and adding a conditional to each would double the chance of them drifting apart. `sic` repeats the rest of `datalistbind`'s paging logic, and folding that duplication together is a larger refactor than this feature needs, so I leave that structure alone and only share the SQL.

Filtering the first page is not enough, because the paging links rebuild the URL from scratch. In `datalistbind`, prev, start, next and max are all `Request.CurrentExecutionFilePath + "?iPage=" + n` (next uses "?ipage=", which works because `Request["iPage"]` does not care about case). As written, clicking "next" on a filtered list would quietly drop back to all orders. Each of the four links needs the filter appended. A second helper returns either an empty string or "&YX_State=" plus the digit, and each link adds it after its page number. `sic` has the same four link assignments and gets the same change. I keep the existing "?ipage=" spelling on next, so nothing other than the filter changes in those URLs.

The jump list works without extra help. `sic` runs on a postback of the same page, and the form probably posts back to the current address with its query string intact. So `Request.QueryString["YX_State"]` still holds the filter when `sic` calls `orderListSql`. The items of the jump list come from `objPds2.PageCount`, which now counts the filtered rows. That only happens on the first request, inside the `!IsPostBack` block of `datalistbind`, and at that point the filter is already applied. So the jump list offers exactly as many pages as the filtered result has.

The other place the filter gets lost is `Button2_Click`. Every branch of it ends with `Show_Msg("操作成功！", "YX_OrderForm.aspx")`, which probably sends the browser back to the bare list. An admin working through pending orders would mark a batch as processed and then land on the full, unfiltered list. I add a third helper that returns "YX_OrderForm.aspx", or "YX_OrderForm.aspx?YX_State=" plus the digit, and compute it once at the top of the handler into a local. All four `Show_Msg` calls use it: the empty-selection case, the two status updates, and the delete.

I leave `Button1_Click`'s redirect alone. It runs in Edit mode, whose URL carries YX_FS and YX_MID and never a list filter, so there is nothing to preserve there.

Here is an example. Suppose the address is "?YX_State=0&iPage=2". Today `bind` selects every YX_Ok=1 order, shows rows 21 to 40 of the whole table, and sets next to "...?ipage=3", which drops the filter. With the change, the query becomes "select * from YX_OrderForm where YX_Ok=1 and YX_OrderStart<>1 order by YX_ID desc". Page 2 shows rows 21 to 40 of the unprocessed orders only. Next becomes "...?ipage=3&YX_State=0" and max becomes "...?iPage=" plus the filtered page count plus "&YX_State=0".

A second example is no YX_State at all, or a value such as "7". The filter int is -1, the SQL is exactly the current string, and the link suffix is empty, so the links are exactly what they are today. The bulk-action redirect is still "YX_OrderForm.aspx". This is the compatibility case, and it must stay byte-for-byte the same.

There is one behavioural consequence to note. With YX_State=0, choosing action 2 (set YX_OrderStart to 1) makes the selected rows vanish from the list after the redirect. That is exactly what a "pending" view should do. If that was the last row on the final page, the iPage in the address could point past the end. But the redirect target carries no iPage, so the admin lands on page 1, and the case does not arise from this flow.

The helpers' comments state what each value means. I also update `bind`'s summary, because "Loads every order with YX_Ok=1" is no longer true once a filter can narrow it. `sic`'s summary says it reloads the same orders as `bind`, and that stays accurate because both now go through `orderListSql`.

A test should pin down four things. First, the SQL for each of "1", "0", missing, and an unrecognised value, where the last two must equal today's string. Second, that all four paging links in both `datalistbind` and `sic` end in "&YX_State=0" when the filter is 0 and carry no such suffix without it. Third, that the redirect URL in `Button2_Click` includes the filter. Fourth, that Label1 and Label2 report the filtered page and record counts, since they read `PageCount` and `DataSourceCount` from the filtered source.

@@ -121,15 +121,81 @@
     }
 
     /// <summary>
-    /// Loads every order with YX_Ok=1, newest YX_ID first, and binds the current page to dg1
-    /// through datalistbind; any exception is written into the response instead of the grid.
+    /// Reads the YX_State query value of the order list: "1" keeps only orders with
+    /// YX_OrderStart=1, "0" keeps every other order, matching how setSatet labels them. Any other
+    /// value, or none, means no filter and gives -1.
+    /// </summary>
+    private int stateFilter()
+    {
+        string state = Request.QueryString["YX_State"];
+        if (state == "1")
+        {
+            return 1;
+        }
+        if (state == "0")
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the order list query: orders with YX_Ok=1, newest YX_ID first, narrowed by
+    /// stateFilter when a YX_State value is given.
+    /// </summary>
+    private string orderListSql()
+    {
+        string strSql = "select * from YX_OrderForm where YX_Ok=1";
+        int state = stateFilter();
+        if (state == 1)
+        {
+            strSql += " and YX_OrderStart=1";
+        }
+        else if (state == 0)
+        {
+            strSql += " and YX_OrderStart<>1";
+        }
+        return strSql + " order by YX_ID desc";
+    }
+
+    /// <summary>
+    /// The YX_State pair appended after iPage in the paging links so they keep the filter; empty
+    /// when no filter is set.
+    /// </summary>
+    private string stateQuery()
+    {
+        int state = stateFilter();
+        if (state == -1)
+        {
+            return "";
+        }
+        return "&YX_State=" + state;
+    }
+
+    /// <summary>
+    /// The list address to return to after a bulk action, carrying the current YX_State filter.
+    /// </summary>
+    private string orderListUrl()
+    {
+        int state = stateFilter();
+        if (state == -1)
+        {
+            return "YX_OrderForm.aspx";
+        }
+        return "YX_OrderForm.aspx?YX_State=" + state;
+    }
+
+    /// <summary>
+    /// Loads the orders chosen by orderListSql (YX_Ok=1, optionally filtered by YX_State), newest
+    /// YX_ID first, and binds the current page to dg1 through datalistbind; any exception is
+    /// written into the response instead of the grid.
     /// </summary>
     private void bind()
     {
         try
         {
             Exc_sql.Open();
-            string strSql = "select * from YX_OrderForm where YX_Ok=1 order by YX_ID desc"; //脚本字符串
+            string strSql = orderListSql(); //脚本字符串
             ChangHope_DB db = new ChangHope_DB();
             DataSet dst = db.Db_ds(strSql, "YX_Prodect");
             dg1.DataSource = datalistbind(dst);
@@ -185,13 +251,13 @@
 
         //设置链接
         if (!objPds2.IsFirstPage)
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1);
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
+            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1) + stateQuery();
+        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1" + stateQuery();
         // prev and next get a URL only when such a page exists; otherwise their NavigateUrl is
-        // left as it was.
+        // left as it was. Every link carries the YX_State filter so paging stays filtered.
         if (!objPds2.IsLastPage)
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1);
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + objPds2.PageCount;
+            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1) + stateQuery();
+        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + objPds2.PageCount + stateQuery();
 
         //跳转下拉框
         if (!IsPostBack)
@@ -221,7 +287,7 @@
     protected void sic(object sender, EventArgs e)
     {
 
-        string strSql = "select * from YX_OrderForm where YX_Ok=1 order by YX_ID desc"; //脚本字符串
+        string strSql = orderListSql(); //脚本字符串
         //创建数据集，执行数据库查询操作
         ChangHope_DB db = new ChangHope_DB();
         DataSet dst = db.Db_ds(strSql, "loginfo");
@@ -245,11 +311,11 @@
 
         //设置链接
         if (!objPds2.IsFirstPage)
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1);
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
+            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1) + stateQuery();
+        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1" + stateQuery();
         if (!objPds2.IsLastPage)
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1);
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + objPds2.PageCount;
+            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1) + stateQuery();
+        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + objPds2.PageCount + stateQuery();
 
         //跳转下拉框
         if (!IsPostBack)
@@ -299,9 +365,11 @@
         // the integers, and with no box ticked the result is null.
         string _id = safeIdList(Request.Form["YX_CH"]);
         
+        // Returns to the list with the same YX_State filter the page was opened with.
+        string listUrl = orderListUrl();
         if (_id == null)
         {
-            ChangeHope.ChangeHope_fc.Show_Msg("操作成功！", "YX_OrderForm.aspx");
+            ChangeHope.ChangeHope_fc.Show_Msg("操作成功！", listUrl);
         }
       
         string str_sql = "";
@@ -310,13 +378,13 @@
         {
             str_sql = "update YX_OrderForm set YX_OrderStart=0 where YX_ID in (" + _id + ")"; //脚本字符串
             Exc_sql.YX_ExecSql(str_sql);
-            ChangeHope.ChangeHope_fc.Show_Msg("操作成功！", "YX_OrderForm.aspx");
+            ChangeHope.ChangeHope_fc.Show_Msg("操作成功！", listUrl);
         }
         else if (opt == 2)
         {
             str_sql = "update YX_OrderForm set YX_OrderStart=1 where YX_ID in (" + _id + ")"; //脚本字符串
             Exc_sql.YX_ExecSql(str_sql);
-            ChangeHope.ChangeHope_fc.Show_Msg("操作成功！", "YX_OrderForm.aspx");
+            ChangeHope.ChangeHope_fc.Show_Msg("操作成功！", listUrl);
         }
 
         else if (opt == 3)
@@ -345,7 +413,7 @@
                 cmd1.Parameters.AddWithValue(paramNames[i], orderIds[i]);
             }
             cmd1.ExecuteNonQuery();
-            ChangeHope.ChangeHope_fc.Show_Msg("操作成功！", "YX_OrderForm.aspx");
+            ChangeHope.ChangeHope_fc.Show_Msg("操作成功！", listUrl);
         }
         Exc_sql.Close();
     }
